Managers can only decide transfer approvals one request at a time. Anyone clearing a queue has to loop over single approve and reject calls, which answer only true or false. To learn why an approval was held back, a caller must separately ask about conflicting units. We want the approval service to accept several requests together, for approval and for rejection with a shared reason. It should report an outcome for each request, including the conflict reason when units are on other active transfers. One blocked request must not stop the rest, repeated ids should count once, and existing callers and implementations must keep working unchanged.

The contract today offers ApproveTransfer and RejectTransfer, each taking a single approvalId and returning Task<bool>. The documentation promises true on success and false otherwise, and nothing more. Next to them sits ApprovalConflictAsync, which returns the reason an approval cannot go ahead, or null. The pieces needed to work through a queue are there, but the sequence is left to each caller: ask for the conflict, skip if there is one, approve if not, and remember what happened to every id.

That sequence is easy to get subtly wrong. The tempting version asks about conflicts for the whole selection first and then approves everything that came back clean. If two requests in the selection claim the same units, both may look fine up front, and approving the first may be exactly what puts the second in conflict. Whether that happens depends on how the implementation defines an active transfer, which I still have to check, but asking immediately before each approval is the order that holds either way. The contract is a good home for that rule, because then nobody has to rediscover it.

I add ApproveTransfers and RejectTransfers to the interface with default bodies built only from the members already declared there. Plain abstract members would force TransferApprovalService, and any hand-written test double, to change at the same time. With default bodies, every existing implementation still compiles, and one that can do the work better can supply its own version later. The price is that the new methods are reachable only through the interface type. That suits LocationTransfersController, which holds its service as an ITransferApprovalService field.

The result needs more than a count. For each id the caller wants to know whether it succeeded and, for an approval, whether conflicting units held it back. A small record, TransferApprovalOutcome, carries ApprovalId, Succeeded and a nullable ConflictReason. A dictionary from id to bool would lose the reason, and a tuple would leave its meaning undocumented in a public contract. When ApproveTransfer itself answers false, I have no reason to pass on, so ConflictReason stays null and the documentation says the property is set only for a conflict. Inventing a generic message there would claim knowledge the boolean does not give.

Take a selection of 12, 15 and 12 again, where 15 has a conflict and 12 can be approved. With the present contract a caller looping over ApproveTransfer makes three calls and gets three bare booleans; the second attempt at 12 is probably false because it has already been decided, so the same request would look both approved and failed. With ApproveTransfers the result has two entries: 12 with Succeeded true and a null reason, and 15 with Succeeded false and the text from ApprovalConflictAsync. ApproveTransfer is never called for 15.

Rejection is simpler. Units being on other active transfers is a reason an approval cannot go ahead, not a reason to keep a request open, so RejectTransfers does not consult ApprovalConflictAsync. Rejecting 7 and 8 with the reason "Duplicate request" calls RejectTransfer once for each with that same text and returns two outcomes whose Succeeded mirrors the two booleans. The reason is passed on as given. TransferWorkflowService trims the reason before its own call, and a caller of the batch method should do the same if it wants trimmed text stored.

I run the requests one after another instead of starting them all and awaiting them together. The implementation probably shares one database context per request, and such a context does not tolerate overlapping operations; the conflict check also depends on earlier approvals having finished. For a similar reason I copy the distinct ids into a list before the loop, so that a lazily evaluated sequence is not still being read while approvals are written. An empty selection simply yields an empty list.

The batch is not atomic, and I say so in the documentation. A request that is blocked or answers false leaves the others alone, which is the point. An exception is different: it propagates, and decisions already made stand. Catching it and carrying on would hide a real fault and might keep using a service in a bad state. The interface has no transaction to offer, so promising all or nothing would be false.

Tests should use a small fake that implements only the existing members, which also proves that the default bodies suffice. They should pin down that a conflict skips ApproveTransfer yet later ids are still processed, that each conflict check directly precedes its own approval, that duplicates collapse, that a false answer gives a null ConflictReason, and that rejection never asks about conflicts. Mocking libraries often replace default interface methods with stubs, so a mock may need to be told to call the real body.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Flex.Models;
 
 namespace Flex.Services;
 
     /// <summary>
-    /// Service interface for managing transfer approval workflows
+    /// Service interface for managing transfer approval workflows, one request at a time or several together
     /// </summary>
     public interface ITransferApprovalService
     {
@@ -33,6 +34,26 @@
         Task<bool> ApproveTransfer(int approvalId, string approverId);
 
         /// <summary>
+        /// Approves several requests in turn. Conflicts are checked right before each approval, so earlier
+        /// approvals in the batch count. Not atomic: if a call throws, decisions already made stand.
+        /// </summary>
+        /// <param name="approvalIds">IDs of the approvals to approve; repeated IDs count once</param>
+        /// <param name="approverId">ID of the approver</param>
+        /// <returns>One outcome per distinct approval ID</returns>
+        async Task<IReadOnlyList<TransferApprovalOutcome>> ApproveTransfers(IEnumerable<int> approvalIds, string approverId)
+        {
+            var outcomes = new List<TransferApprovalOutcome>();
+            foreach (var approvalId in approvalIds.Distinct().ToList())
+            {
+                var conflict = await ApprovalConflictAsync(approvalId);
+                var approved = conflict == null && await ApproveTransfer(approvalId, approverId);
+                outcomes.Add(new TransferApprovalOutcome(approvalId, approved, conflict));
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
         /// Rejects a transfer approval request
         /// </summary>
         /// <param name="approvalId">ID of the approval to reject</param>
@@ -40,6 +61,25 @@
         /// <param name="reason">Reason for rejection</param>
         /// <returns>True if rejection was successful, false otherwise</returns>
         Task<bool> RejectTransfer(int approvalId, string approverId, string reason);
+
+        /// <summary>
+        /// Rejects several requests in turn for the same reason. Not atomic: if a call throws, decisions already made stand.
+        /// </summary>
+        /// <param name="approvalIds">IDs of the approvals to reject; repeated IDs count once</param>
+        /// <param name="approverId">ID of the approver</param>
+        /// <param name="reason">Reason for rejection, recorded for every request</param>
+        /// <returns>One outcome per distinct approval ID</returns>
+        async Task<IReadOnlyList<TransferApprovalOutcome>> RejectTransfers(IEnumerable<int> approvalIds, string approverId, string reason)
+        {
+            var outcomes = new List<TransferApprovalOutcome>();
+            foreach (var approvalId in approvalIds.Distinct().ToList())
+            {
+                var rejected = await RejectTransfer(approvalId, approverId, reason);
+                outcomes.Add(new TransferApprovalOutcome(approvalId, rejected, null));
+            }
+
+            return outcomes;
+        }
 
         /// <summary>
         /// Gets all pending approval requests for an organization
@@ -75,5 +115,15 @@
         /// <summary>
         /// The reason the approval cannot go ahead (its units are on other active transfers), or null.
         /// </summary>
+        /// <param name="approvalId">ID of the approval to check</param>
+        /// <returns>The conflict reason, also reported per request by <see cref="ApproveTransfers"/>, or null</returns>
         Task<string?> ApprovalConflictAsync(int approvalId);
     }
+
+    /// <summary>
+    /// What happened to one approval request when several were decided together
+    /// </summary>
+    /// <param name="ApprovalId">ID of the approval that was decided</param>
+    /// <param name="Succeeded">True if the approval or rejection went through, false otherwise</param>
+    /// <param name="ConflictReason">Set only when conflicting units held an approval back, otherwise null</param>
+    public sealed record TransferApprovalOutcome(int ApprovalId, bool Succeeded, string? ConflictReason);
